Retry waits are always the configured window divided evenly over the allowed tries. With one hour and three tries, every retry waits 20 minutes, whether it is the first or the last. Often a failure clears within a minute or two, or needs much longer, so a schedule that starts short and grows is more useful.

Please add an optional increasing schedule. Each wait should double the previous one, and all the waits together should still fill the configured window. Profiles that never choose it must keep the even split exactly as today.

The full list of waits for a profile should also be available, so the settings screen can show it.

Today every wait comes from one private method, `GetRetryInterval`. It first clamps `MaxRetries` to at least 1 and writes the clamped value back. Then it divides `GetTotalSeconds()` by `MaxRetries` using integer division. `GetIsTimeForNextTry` and `GetTimeForNextTry` both call it with no arguments. So neither can know which try is coming next, and every try gets the same gap. Given the way the interval is computed, a schedule that varies from try to try cannot exist yet. The method needs to learn the index of the upcoming try, and a setting must choose between the current split and a growing one.

The index is already on hand. `GetRemainingTries` counts `retryInfo.RetryErrors.Count` as the tries already used. The wait is measured from `GetLastErrorInfo()`, which is the last retry error, or else the initial error. So when `RetryErrors.Count` is zero, the wait being measured is the one before the first retry. When it is one, it is the wait before the second retry, and so on. Passing `retryInfo.RetryErrors.Count` as a zero-based try index fits the existing bookkeeping with no new state on `RetryInfo`.

For the setting, I mirror the existing `DateUnits` pattern. A nested enum `IntervalModes` gets the members `Even` and `Increasing`. A backing field defaults to `Even`, and a plain `IntervalMode` property uses the same get/set style as the other four properties. The profile is probably serialized through its public properties. A saved profile without the new value therefore loads with the field default, `Even`, and behaves exactly as before. I add no new member to `DateUnits` and change no existing default, so any stored data that relies on those stays valid.

For the growing schedule I considered two alternatives the code invites. The first keeps the existing interval as the first wait and then doubles it. That breaks the window the user configured: with one hour and three tries, the waits would be 20, 40 and 80 minutes, and the last try would land more than two hours after the first error. The second adds a separate base-wait setting. That is a second number the user has to reconcile with the window. I prefer to keep the meaning of `TimeSpanValue` and `DateUnit` unchanged, so they remain the total span of all retries, and to split that span in weights 1, 2, 4 and so on. The share of try k out of n is then 2^k / (2^n − 1), and the shares add up to the whole window.

Computed literally, 2^n overflows a double to infinity for a very large `MaxRetries`. The numeric control probably caps that value, but nothing in this class does. Infinity divided by infinity would give NaN for the last tries, and `TimeSpan.FromSeconds(NaN)` throws. So I rewrite the share as 2^(k−n) / (1 − 2^(−n)). For k < n the numerator lies in (0, 0.5]. For huge n the term 2^(−n) underflows to zero, so the denominator becomes 1 and never zero. The early tries in that case get waits of zero seconds, which is the honest result of spreading one window over a thousand doublings.

The even split returns whole seconds, because it divides two ints. To keep both modes alike, the increasing share is floored to whole seconds as well. The comment about integer division ("10 seconds over 3 tries gives 3 s") describes only the even branch. I move it there, so it stays true and does not seem to speak for both modes.

Worked example with the defaults (1 hour, 3 tries, so 3600 total seconds). In `Even` mode, before and after this change, each wait is 3600 / 3 = 1200 s. In `Increasing` mode the shares are 0.125/0.875, 0.25/0.875 and 0.5/0.875. Multiplied by 3600 and floored, that gives 514 s, 1028 s and 2057 s, which sum to 3599 s. The lost second is the flooring, just as the even split loses remainders. A second example: `MaxRetries` 1 with 10 seconds. The share is 0.5 / 0.5 = 1, so the single wait is 10 s in both modes. That is the right degenerate case.

Index bounds: both public callers return early when `GetRemainingTries` is zero. That happens when `RetryErrors.Count >= MaxRetries`, so the index they pass is always below `MaxRetries`. I still clamp the index into the range 0 to `MaxRetries − 1` inside the helper. The schedule method also passes indices, and a negative or oversized index should yield the first or last wait rather than a share above one.

An unknown `IntervalMode` value, such as a cast integer, throws `ArgumentOutOfRangeException` in the switch. That matches how `GetTotalSeconds` treats an unknown `DateUnit`. It cannot happen for any profile that goes through the property with a real enum member. The default `Even` path also returns exactly what it returned before: `TimeSpan.FromSeconds((double)(totalSeconds / MaxRetries))`.

For the settings screen, I add a public `GetRetrySchedule()` that returns a `TimeSpan[]` with one entry per allowed try, in order. I use an array rather than a list so the file needs no new import. Its length is `Math.Max(MaxRetries, 1)`, which matches the clamp that `GetRetryInterval` applies and then writes back. Like the existing interval calculation, calling it therefore normalizes a non-positive `MaxRetries` to 1. That side effect already happens whenever a due time is computed, so it is not new behaviour for this object. The schedule ignores `Active` on purpose: it describes what the settings would do, not whether a given `RetryInfo` is due.

Other members stay as they are. `GetRemainingTries`, `GetShouldBeExcluded`, `GetShouldBeRemoved` with its fixed seven-day age, and `GetRemainingTriesAsString` do not depend on the interval. `RetryInfo.GetWaitingTimeIsOver` and the retry manager call only these public methods, whose signatures keep their shape. The header comment currently says the window "is split evenly over the allowed tries", which becomes false for the new mode, so I reword it. The summary on `GetIsTimeForNextTry` quotes the 1200 s example; it stays correct only for `Even`, so I add the increasing counterpart.

I am not adding a `GetDescription` overload for the new enum. The editor controls would need localized texts for it, and those strings live elsewhere and do not exist yet. The editor can wire the mode up when those texts are added. The class itself is complete without them.

A test should cover the following. With the defaults and `Even`, `GetRetrySchedule()` gives three entries of 1200 s. With `Increasing` it gives 514, 1028 and 2057 s. A `RetryInfo` with one retry error whose last error was stamped 1100 s ago is not due under `Even` (1100 ≥ 1200 is false), but it is due under `Increasing`, where the second wait is 1028 s. `MaxRetries` 1 yields the full window in both modes. `MaxRetries` 2000 under `Increasing` yields finite values without throwing, and the last entry is about half the window. A profile whose `IntervalMode` is never set behaves identically to today.

Finally, `GetTimeForNextTry` adds the same per-try interval to the local timestamp. The displayed due time therefore always agrees with the `GetIsTimeForNextTry` check, since both now take the same index from the same `RetryInfo`.

@@ -1,8 +1,11 @@
 /*
  * Holds a profile's retry policy: whether retrying is on, how many tries are allowed, and a time
- * window given as a number and a unit. The window is split evenly over the allowed tries, and the
- * wait is counted from a RetryInfo's last recorded error (its last retry error, or else its
- * initial one). Remaining tries are MaxRetries minus the retry errors already recorded, and once
+ * window given as a number and a unit. By default (IntervalModes.Even) the window is split evenly
+ * over the allowed tries; with IntervalModes.Increasing each wait doubles the one before it while
+ * all waits together still fill the window. The wait for the next try is chosen by the number of
+ * retry errors already recorded, and it is counted from a RetryInfo's last recorded error (its
+ * last retry error, or else its initial one). Remaining tries are MaxRetries minus the retry
+ * errors already recorded, and once
  * that reaches zero, or retrying is off, no further try is due.
  */
 using PDFShared.Classes._Retry;
@@ -22,6 +25,13 @@
         Day,
     }
 
+    public enum IntervalModes
+    {
+        Even,
+
+        Increasing,
+    }
+
     private bool active;
 
     private int maxRetries = 3;
@@ -30,6 +40,8 @@
 
     private DateUnits dateUnit = DateUnits.Hour;
 
+    private IntervalModes intervalMode = IntervalModes.Even;
+
     public bool Active
     {
         get
@@ -78,9 +90,22 @@
         }
     }
 
-    /// <summary>
-    /// Compares UTC times: with the default 1 hour and 3 tries the interval is 1200 s, so a retry
-    /// whose last error was stamped 20 minutes ago is due.
+    public IntervalModes IntervalMode
+    {
+        get
+        {
+            return intervalMode;
+        }
+        set
+        {
+            intervalMode = value;
+        }
+    }
+
+    /// <summary>
+    /// Compares UTC times: with the default 1 hour and 3 tries the Even interval is 1200 s, so a
+    /// retry whose last error was stamped 20 minutes ago is due. In Increasing mode the waits are
+    /// 514 s, 1028 s and 2057 s, picked by the number of retry errors already recorded.
     /// </summary>
     public bool GetIsTimeForNextTry(RetryInfo retryInfo)
     {
@@ -89,7 +114,7 @@
             return false;
         }
 
-        TimeSpan timeSpan = GetRetryInterval();
+        TimeSpan timeSpan = GetRetryInterval(retryInfo.RetryErrors.Count);
         return DateTime.UtcNow - retryInfo.GetLastErrorInfo().TimeStamp >= timeSpan;
     }
 
@@ -104,7 +129,7 @@
             return StringTable.Get(-839588747);
         }
 
-        TimeSpan timeSpan = GetRetryInterval();
+        TimeSpan timeSpan = GetRetryInterval(retryInfo.RetryErrors.Count);
         DateTime dateTime = retryInfo.GetLastErrorInfo().LocalDateTime.Add(timeSpan);
         if (dateTime <= DateTime.Now)
         {
@@ -166,13 +191,48 @@
         }
     }
 
-    private TimeSpan GetRetryInterval()
+    /// <summary>
+    /// Returns the wait before each allowed try, in order, regardless of Active. With the default
+    /// 1 hour and 3 tries this is 1200 s three times in Even mode and 514 s, 1028 s and 2057 s in
+    /// Increasing mode. Like every interval calculation it clamps MaxRetries to at least 1.
+    /// </summary>
+    public TimeSpan[] GetRetrySchedule()
+    {
+        TimeSpan[] schedule = new TimeSpan[Math.Max(MaxRetries, 1)];
+        for (int i = 0; i < schedule.Length; i++)
+        {
+            schedule[i] = GetRetryInterval(i);
+        }
+
+        return schedule;
+    }
+
+    private TimeSpan GetRetryInterval(int tryIndex)
     {
         // Writes the clamp back into MaxRetries, so a setting of 0 or less becomes 1 and the
-        // division cannot be by zero. Integer division drops the remainder: 10 seconds over 3
-        // tries gives 3 s.
+        // division cannot be by zero.
         MaxRetries = Math.Max(MaxRetries, 1);
-        return TimeSpan.FromSeconds((double)(GetTotalSeconds() / MaxRetries));
+        int totalSeconds = GetTotalSeconds();
+        switch (IntervalMode)
+        {
+            case IntervalModes.Even:
+                // Integer division drops the remainder: 10 seconds over 3 tries gives 3 s.
+                return TimeSpan.FromSeconds((double)(totalSeconds / MaxRetries));
+            case IntervalModes.Increasing:
+                return TimeSpan.FromSeconds(GetIncreasingSeconds(totalSeconds, tryIndex));
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    private double GetIncreasingSeconds(int totalSeconds, int tryIndex)
+    {
+        // Weights 1, 2, 4, ... so that each wait doubles and all waits together fill the window.
+        // The share of try k out of n is 2^k / (2^n - 1), written as 2^(k - n) / (1 - 2^-n) so a
+        // large MaxRetries cannot overflow to infinity. Whole seconds only, like the even split.
+        int index = Math.Min(Math.Max(tryIndex, 0), MaxRetries - 1);
+        double share = Math.Pow(2.0, index - MaxRetries) / (1.0 - Math.Pow(2.0, -MaxRetries));
+        return Math.Floor(totalSeconds * share);
     }
 
     private int GetTotalSeconds()
